CDtImageCorrectResult hands out its page lists for callers to keep and add to, but calling one of the Set methods silently disconnects any list read earlier. The caller then holds stale pages, and pages it adds no longer reach the result.

A page list read from a result should stay that result's list for good, so that it shows the new pages after a Set call and later additions still count. This applies to all four lists. A list read earlier will therefore no longer keep the old pages. Passing null must still change nothing, and passing a result's own list must not lose pages.

The class makes two promises that do not fit together. The header says each list is created on first read so that callers can add to it in place, and the comment in the first getter goes further: every later read returns the same list, so additions made through the property stay in the result. The Set methods break that. Each of them assigns a brand new List<int> to its field, so the next read returns a different object from the one a caller may already hold.

The cause is the assignment itself. In SetCorrectedPageList the line is _correctedPageList = new List<int>(i_pageList), and the other three do the same with their own fields. Copying the input is right, because the result should not follow later changes to the caller's source. Putting that copy in place of the old list object is the wrong half, because the old object has already been given out as the live one.

Take a fresh result. A caller reads CorrectedPageList into a variable pages and gets an empty list. Then SetCorrectedPageList runs with pages 1 and 3. Under the present lines the field now points to a new list holding 1 and 3, while pages still has a count of 0. If the caller then adds 5 to pages, the 5 goes into the abandoned list, and reading CorrectedPageList again gives only 1 and 3. Nothing fails, which makes it an unpleasant kind of mistake to track down.

With the new lines the same sequence ends differently. SetCorrectedPageList passes this.CorrectedPageList to a helper that empties that very list and fills it with 1 and 3. The variable pages shows 1 and 3 straight away, and after adding 5 both pages and the property give 1, 3, 5. The comment about later reads returning the same list becomes true without exceptions.

The order of the steps in the helper matters. If it cleared the target and only then read the input, a call such as result.SetCorrectedPageList(result.CorrectedPageList) would empty the list and copy nothing back. The present code handles that call correctly, since it builds the copy first, so I must not lose it. The helper therefore copies i_pageList into a local list before it clears anything. With 2 and 4 in the list, passing the list to its own setter leaves 2 and 4, just as it does now.

The early copy also covers a lazy query over the same list, for instance a filter that keeps some of its pages. Such a query reads the list only when it is enumerated, so it has to be enumerated while the old pages are still there. It also means that an input that throws halfway through leaves the list untouched, because the failure happens before the clear. The present lines give that same protection, since the assignment never happens when the copy fails.

One alternative is to keep the replacement and correct the comments, telling callers to read the property again after a Set call. That would be honest, but it leaves a trap in a class whose getters are meant to be added to. Another is to have the getters return copies or read-only views, which would remove the confusion by forbidding the additions the header explicitly allows. Filling the existing list keeps the promise that is already written down.

I use one private static helper rather than repeating the copy, clear and fill steps four times. The order of those steps is the subtle part, and a single place for it means the four setters cannot drift apart. The target is typed as IList<int>, which has no AddRange, so the helper adds the pages in a plain loop. These are page indexes, so the lists are probably short and the second pass over them should not matter.

Each setter goes through its own property instead of the field. That way the first Set call on a fresh result gets a list created by the getter, and I need no second creation path. The header says every list is created empty on first read and that its getter never returns null, so the target handed to the helper is always a real list.

The null rule stays where it is. Each setter still checks i_pageList before doing anything, so null leaves the list as it was, and an empty sequence still clears it. The difference is that clearing now also empties a list the caller read beforehand, which is what a live list should do.

There are two consequences a caller could notice. Code that reads a list, calls the setter and then expects the earlier variable to keep the old pages will now see the new ones. And code that calls the setter from inside a foreach over that same list will get an InvalidOperationException on the next step, because the list changes under the loop. Both follow directly from keeping one list, and someone who needs a snapshot can make a copy.

As far as I know the program, the existing callers are safe. The correction command creates a new result and then calls the four setters with pages taken from its result storage, so no earlier list is likely to be held at that point. It also passes CorrectedPageList on when it builds its change event arguments. If those arguments keep the list reference, a later Set on the same result would show through them, so that still has to be checked, though a filled result is probably not set again.

Refilling is not a single step the way a reference assignment is. Between the clear and the last add, another thread reading the list could find it partly filled. The type makes no claim to be safe for concurrent use, and a List<int> changed in place never was, so I do not add locking. The result is probably filled before it is handed to anyone else.

The comments need care, because several become false: the header's sentence about the Set methods, the remark that the new list is a copy, and the three that speak of copying into a new list and replacing the old one. A test should pin down, for each of the four lists, that the property returns the same object before and after its Set call, that a page added to an earlier reference shows up in the property, that null leaves the pages alone, that an empty sequence empties them, that changing the source afterwards has no effect, and that passing a list to its own setter keeps its pages in order.

@@ -3,8 +3,10 @@
  * return code, and four page index lists: corrected pages, non-image pages, pages where a
  * single-color function applied to a color document failed, and pages that became non-editable.
  * Each list is created empty on first read, so its getter never returns null and callers can add
- * to it in place. Each Set method replaces a list with a copy of the given sequence and does
- * nothing for null.
+ * to it in place. Each list object then stays the same for the lifetime of the result: a Set
+ * method replaces the contents of the list with the pages of the given sequence, so a list that
+ * was read earlier shows the new pages too. The given sequence itself is never kept, and a Set
+ * method does nothing for null.
  */
 using System.Collections.Generic;
 using Selnevel.iW.Common.Library.Log;
@@ -59,8 +61,9 @@
         {
             get
             {
-                // This is created on first read. Every later read returns the same list, so
-                // additions made through the property stay in the result.
+                // This is created on first read. Every later read returns the same list, even
+                // after SetCorrectedPageList, so additions made through the property stay in
+                // the result and a caller may keep the list it has read.
                 if (_correctedPageList == null)
                 {
                     _correctedPageList = new List<int>();
@@ -152,14 +155,18 @@
         /// ページリストを設定する
         /// </summary>
         /// <param name="i_pageList">ページリスト</param>
+        /// <remarks>
+        /// リストの内容だけを入れ替えるため、取得済みのリストにも反映される。
+        /// nullの場合は何もしない。
+        /// </remarks>
         public void SetCorrectedPageList(IEnumerable<int> i_pageList)
         {
             // A null argument leaves the existing list unchanged; an empty sequence clears it.
             if (i_pageList != null)
             {
-                // The new list is a copy. For example, passing {1, 3} stores a fresh List holding
-                // 1 and 3, unaffected by later changes to the source.
-                _correctedPageList = new List<int>(i_pageList);
+                // Only the contents change. For example, passing {1, 3} leaves the existing list
+                // holding 1 and 3, unaffected by later changes to the source.
+                ReplacePages(this.CorrectedPageList, i_pageList);
             }
         }
 
@@ -167,12 +174,17 @@
         /// 非画像ページリストを設定する
         /// </summary>
         /// <param name="i_pageList">ページリスト</param>
+        /// <remarks>
+        /// リストの内容だけを入れ替えるため、取得済みのリストにも反映される。
+        /// nullの場合は何もしない。
+        /// </remarks>
         public void SetNonImagePageList(IEnumerable<int> i_pageList)
         {
-            // Null is ignored; anything else is copied into a new list, replacing the old one.
-            if (i_pageList != null)
-            {
-                _nonImagePageList = new List<int>(i_pageList);
+            // Null is ignored; anything else replaces the contents of the existing list, so a
+            // caller that already holds the list sees the new pages.
+            if (i_pageList != null)
+            {
+                ReplacePages(this.NonImagePageList, i_pageList);
             }
         }
 
@@ -180,12 +192,17 @@
         /// カラー文書に単色機能を適用して失敗したページリスト
         /// </summary>
         /// <param name="i_pageList">ページリスト</param>
+        /// <remarks>
+        /// リストの内容だけを入れ替えるため、取得済みのリストにも反映される。
+        /// nullの場合は何もしない。
+        /// </remarks>
         public void SetColorByMonochromaticFunctionPageList(IEnumerable<int> i_pageList)
         {
-            // Null is ignored; anything else is copied into a new list, replacing the old one.
-            if (i_pageList != null)
-            {
-                _colorByMonochromaticFunctionPageList = new List<int>(i_pageList);
+            // Null is ignored; anything else replaces the contents of the existing list, so a
+            // caller that already holds the list sees the new pages.
+            if (i_pageList != null)
+            {
+                ReplacePages(this.ColorByMonochromaticFunctionPageList, i_pageList);
             }
         }
 
@@ -193,12 +210,36 @@
         /// 編集不可となったページリスト
         /// </summary>
         /// <param name="i_pageList">ページリスト</param>
+        /// <remarks>
+        /// リストの内容だけを入れ替えるため、取得済みのリストにも反映される。
+        /// nullの場合は何もしない。
+        /// </remarks>
         public void SetNonEditablePageList(IEnumerable<int> i_pageList)
         {
-            // Null is ignored; anything else is copied into a new list, replacing the old one.
-            if (i_pageList != null)
-            {
-                _nonEditablePageList = new List<int>(i_pageList);
+            // Null is ignored; anything else replaces the contents of the existing list, so a
+            // caller that already holds the list sees the new pages.
+            if (i_pageList != null)
+            {
+                ReplacePages(this.NonEditablePageList, i_pageList);
+            }
+        }
+
+        /// <summary>
+        /// リストのインスタンスを変えずに、ページの内容を入れ替える
+        /// </summary>
+        /// <param name="i_target">入れ替え対象のリスト</param>
+        /// <param name="i_pageList">新しいページリスト</param>
+        private static void ReplacePages(IList<int> i_target, IEnumerable<int> i_pageList)
+        {
+            // The source is copied before the target is cleared. It may be the target itself or
+            // a lazy query over it, and clearing first would lose the pages. A source that throws
+            // while it is read also leaves the target unchanged this way.
+            List<int> newPages = new List<int>(i_pageList);
+
+            i_target.Clear();
+            foreach (int page in newPages)
+            {
+                i_target.Add(page);
             }
         }
     }
